The daily quests panel shows the rows, the total award and the change/take buttons, but gives no overall sense of progress. To see how close they are to the reward, players have to read every row and count the finished quests themselves.

The panel should be able to show "completed out of total", for example 2/3, and optionally drive a fill bar. Both must refresh after the quests are swapped. Both must disappear once the reward is taken or when there are no quests. Prefabs that assign neither element must keep working unchanged.

The panel's state comes from `CreateItems`. It walks `QuestManager.instance.currentDailyQuests`, builds one row per quest and adds up `award` from each quest's `drop.count`. The only thing it records about completion is one boolean, `allComplete`, which becomes false as soon as one quest is unfinished. `CheckView` then uses that boolean to choose between two layouts: award text, "want new quests" text and change button, or the all-complete text and take button. Nothing between those two extremes reaches the screen. With three quests and two finished, the panel looks exactly the same as with none finished.

The data is already there. `CreateItems` checks `item.isCompleted` for every quest and throws the answer away once it knows the list is not fully complete. So the natural fix is to count while that loop runs anyway, not to walk `currentDailyQuests` a second time somewhere else. I will keep two integers beside `allComplete`: the number of quests listed and the number of them that are completed. Both are reset at the top of `CreateItems` together with `award` and `allComplete`. The existing comment says those fields are reset because `CreateItems` runs again after a swap, and the same reason applies to the counters. I will extend that comment with a progress example so it stays accurate.

I thought about counting `questItems.Count` at display time instead of keeping a separate quest counter. But `questItems` and `currentDailyQuests` can disagree. The take handler clears `currentDailyQuests` while the rows stay in `questItems`, and the change handler clears `questItems` before the new quests arrive. Counting in the same loop that sets `award` and `allComplete` keeps the progress consistent with the other values `CheckView` shows, and every value is derived from one pass.

For display I am adding two optional serialized references: a `Text` for the label and an `Image` for a fill bar. `UnityEngine.UI` is already imported, so no new import is needed. Both are optional because this panel class is shared by every prefab that hosts it. Since the host prefab is built by code that adds the panel by type, existing instances will have neither field wired. Each use is therefore null-checked, and an unassigned field just means that part of the indicator is missing. The label text comes from a serialized format string that defaults to "{0}/{1}", with `{0}` as completed and `{1}` as total. Designers can then write "2 of 3" or similar without touching code.

The update lives in a small method that `CheckView` calls after its existing `SetActive` lines. Putting it in `CheckView` is the right spot: `Initialize` calls `CheckView` after the first `CreateItems`, and the change-button handler calls it after the new `CreateItems`. So both existing refresh paths pick up the progress without any change to those handlers. The alternative was to set the text inside `CreateItems`, but that would mix row building with view state, which this class keeps separate.

As a concrete case, take three quests where the first two are finished and the drops are 10, 20 and 30. Today `award` is 60, `allComplete` is false, and the panel shows the award box and the change button with nothing about the two finished quests. After the change the same input gives a label of "2/3" and, if a fill image is assigned, a `fillAmount` of 2/3, about 0.667. The layout decided by `CheckView` is unchanged. With all three finished, today's panel shows the all-complete text and the take button. The new panel shows the same plus "3/3" and a full bar.

The fill amount is computed as a float division, `(float)completedCount / questCount`. Integer division would give 0 for every partial state and 1 only when everything is done. I also guard the division: when `questCount` is 0 the fill is set to 0 and the indicator is hidden. A fill only takes effect if the designer sets the image type to Filled. That is a prefab setting and not something the code should force, because forcing it would override whatever the designer chose for other uses of the image.

The empty list needs care. `Initialize` notes that an empty quest list leaves `allComplete` true, so `CheckView` would show the take button, and `ShowAllComplete` hides it again. A "0/0" label would be just as wrong. I handle it twice. The update method hides the indicator whenever the quest count is zero, and `ShowAllComplete` hides it as well. That way the indicator is gone in the empty case no matter which of the two runs last. I will reword the `Initialize` comment so it mentions the indicator, since it describes exactly this cleanup.

After the reward is taken, the take handler calls `ShowAllComplete` and then clears `currentDailyQuests`. The counters still hold the pre-take values at that point, so without an explicit hide the panel would keep showing "3/3" next to the all-complete text. That contradicts the rest of `ShowAllComplete`, which hides the award box and both buttons. So `ShowAllComplete` gets a companion hide call for the indicator, and I will update its summary comment to name the progress indicator alongside the award box and buttons.

For a swap, the change handler destroys the old rows, clears `questItems`, calls `QuestManager.instance.ChangeQuests`, rebuilds and calls `CheckView`. Because the counters reset inside `CreateItems`, a swap from "2/3" to a fresh set shows whatever the new set reports, probably "0/3" if new quests start unfinished. Nothing stale carries over. If the player cannot pay, the handler only shows the alert and never reaches `CreateItems` or `CheckView`, so the indicator keeps its old values, which are still correct.

Nothing that callers or saved data rely on changes. The class name, `DestroyPanel`, `Present` and the public constructor stay as they are, so code that builds a panel root for `QuestsPanel` and finds "QuestsPanel(Clone)" behaves the same. No money logic, no save call and no order of operations in the handlers changes. The new serialized fields get null or default values in existing prefabs and scenes, which Unity handles without migration.

One risk is a badly written format string from a designer, such as "{2}", which makes `string.Format` throw. I am not adding a try/catch around it. The rest of the file does not guard its inspector-provided values either, and a thrown format error during setup is easier to notice than a silently blank label. The default format is valid.

A test should pin down a few cases. With three quests and two complete, the label reads "2/3" and the fill is about 0.667. With all complete, the label reads "3/3" and the take button is active as before. With an empty list, neither the label nor the fill is active. After the take button is pressed, the indicator is hidden. After a successful change, the label reflects the new quests rather than the old ones. A prefab with neither field assigned should also initialize and respond to both buttons without errors.

@@ -12,8 +12,16 @@
 								  awardText,
 								  wantNewQuests;
 
+	// Optional progress indicator. Either field may be left unassigned in the prefab.
+	[SerializeField] private Text progressText;
+	[SerializeField] private Image progressFill;
+	// {0} is the number of completed quests, {1} the number of quests in the list.
+	[SerializeField] private string progressFormat = "{0}/{1}";
+
 	private int award;	
 	bool allComplete = true;
+	int completedCount;
+	int questCount;
 	List<GameObject> questItems = new List<GameObject> ();
 
 	public QuestsPanel()
@@ -65,7 +73,7 @@
 		CheckView ();
 
 		// An empty quest list leaves allComplete true, so CheckView would show the take button.
-		// ShowAllComplete hides it again.
+		// ShowAllComplete hides it again, together with the progress indicator.
 		if (QuestManager.instance.currentDailyQuests.Count == 0) {
 			ShowAllComplete ();
 		}
@@ -74,16 +82,21 @@
 	void CreateItems ()
 	{
 		// These are reset because CreateItems runs again after a swap. Drops of 10, 20 and 30 give
-		// an award of 60.
+		// an award of 60, and two finished quests out of three give a progress of 2/3.
 		award = 0;
 		allComplete = true;
+		completedCount = 0;
+		questCount = 0;
 		foreach( var item in QuestManager.instance.currentDailyQuests )
 		{
 			var questItem = CreateItem().GetComponent<QuestItem>();
 			questItems.Add (questItem.gameObject);
 			questItem.Init ( item );
 			award += item.bQuest.drop.count;
-			if (!item.isCompleted) {
+			questCount++;
+			if (item.isCompleted) {
+				completedCount++;
+			} else {
 				allComplete = false;
 			}
 		}
@@ -102,10 +115,11 @@
 		wantNewQuests.gameObject.SetActive ( !allComplete );
 		changeButton.gameObject.SetActive ( !allComplete );
 		takeButton.gameObject.SetActive ( allComplete );
+		UpdateProgress ();
 	}
 	
 	/// <summary>
-	/// Hides the award box and both buttons, and moves the complete text to the anchor origin.
+	/// Hides the award box, the progress indicator and both buttons, and moves the complete text to the anchor origin.
 	/// </summary>
 	void ShowAllComplete ()
 	{
@@ -117,6 +131,34 @@
 		allCompleteText.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		takeButton.gameObject.SetActive ( false );
 		changeButton.gameObject.SetActive ( false );
+		HideProgress ();
+	}
+
+	/// <summary>
+	/// Shows how many of the listed quests are completed. The indicator is hidden while the list is empty.
+	/// The fill only takes effect when the image type is set to Filled in the prefab.
+	/// </summary>
+	void UpdateProgress ()
+	{
+		bool hasQuests = questCount > 0;
+		if (progressText != null) {
+			progressText.gameObject.SetActive ( hasQuests );
+			progressText.text = string.Format (progressFormat, completedCount, questCount);
+		}
+		if (progressFill != null) {
+			progressFill.gameObject.SetActive ( hasQuests );
+			progressFill.fillAmount = hasQuests ? (float)completedCount / questCount : 0f;
+		}
+	}
+
+	void HideProgress ()
+	{
+		if (progressText != null) {
+			progressText.gameObject.SetActive ( false );
+		}
+		if (progressFill != null) {
+			progressFill.gameObject.SetActive ( false );
+		}
 	}
 	
 	public void DestroyPanel()
